Selecting Basic Data turns on the shared print, import and save options, but going Home only throws the task view away. The three options stay on, offering actions for a task that is no longer open.

Home should properly close what selection opened: if selecting Basic Data turned those options on, Home turns them off again, and selecting the task later turns them back on. If Basic Data was never opened, Home must not touch the shared toolbar. The long selection routine should also be broken into clear steps, with today's selection order and timing log unchanged.

Selection and Home are meant to be the two ends of this task's life, but only one of them is complete. OnSelected resolves the task view, resets the ribbon, opens the project view when needed, and publishes three enabling events for print, import and save. The HomeEvent handler has a single statement, which sets Content to null. Nothing in it speaks to the toolbar.

The consequence follows from the events themselves. PrintOptionsEnableEvent and ImportEnableEvent are published with Enable set to true, SaveEnableEvent is published with true, and this item never publishes the opposite value. Once Basic Data has been selected, the toolbar has been told three times that something is there to act on. After Home the view is gone and, as far as this item is concerned, that message still stands.

The cause is partly one of shape. The enabling code sits inline at the tail of a long override, with the value true written into each block, so there is nothing the Home handler can call. I could paste three blocks with false into the handler, but then the list of options this task owns would live in two places and could drift apart. One method that takes the wanted state and publishes all three events keeps the two ends matched.

That method is PublishToolbarOptions. It takes a bool and passes it to the print arguments, the import arguments and the save event, in the order used today. Selection calls it with true and Home calls it with false. If the task later gains a fourth shared option, it goes into this method and both directions pick it up.

Home also needs to know whether there is anything to take back. The toolbar is shared, so an item that was never opened has no business switching its options off. I considered testing Content in the handler, since it is filled on selection and emptied on Home. It is not quite the right question, though: Content is filled at the start of the sequence and the options come at the end. If navigation to the project view throws in between, Content is set while no option has been turned on by this item.

So I keep a small field, m_toolbarOptionsOn, which records what this item last announced. PublishToolbarOptions sets it before the first publish rather than after the last. If a subscriber to the import event throws during selection, print has already been turned on, and a later Home should still undo it. Setting the field at the end would lose exactly that case.

Take the ordinary path first: the user selects Basic Data and then goes Home. Under the present lines the events are print true, import true, save true, and then Home sets Content to null and publishes nothing. Under the new lines selection publishes the same three values and leaves m_toolbarOptionsOn true. Home then clears Content, sees the field and publishes print false, import false, save false, which also puts the field back to false.

Now take Home arriving before Basic Data has ever been selected. Today Content is set to null and nothing is published. With the change the field is still at its default of false, so the outcome is identical. The same holds for two Home events in a row: the first turns the options off and the second finds nothing to do. Selecting the task afterwards resolves a new view, because Content is empty, and publishes true three times again.

There is a middle case, where the user leaves Basic Data for another task and goes Home from there. The field is still true, so this item publishes false for all three. I think that is right, because Home probably closes the other tasks as well and none of them needs the options afterwards. It still has to be checked that no Home screen relies on print or import remaining on, since it would now receive a false from here.

I deliberately leave the ribbon tabs alone on Home. The region holding them is shared, and the comment beside the reset says only that every active view there must be a RibbonTab, not whose it is. Deactivating them all from the Home handler could take away a tab that the Home screen itself has just shown. The next selection clears that region anyway, so the smaller promise about the three options is the safer one.

With a closing half in place, it makes sense for the opening half to read as a sequence too. OnSelected keeps the stopwatch and the base call, then calls ShowTaskView, ResetRibbon, OpenProjectViewWhenNoProject, PublishRibbonMenu and PublishToolbarOptions. Most statements stay in their present order and simply gain method boundaries around them. The task view, formerly a local shared across the whole override, becomes the return value of the first step and the argument of the second.

What must not move is the order and the measured span. The view has to exist before RibbonMenuTypeName is cleared on its view model, and the project view opens before the ribbon menu event goes out. The stopwatch still starts before base.OnSelected and stops after the save event, so the logged figure covers the same work, with the same message, category and priority. RibbonMenuEventArgs still goes out with RemoveTab and RemoveMenu both false.

Nothing outside needs to follow. The module registers this view with the task bar region by its type, and neither the constructor nor any public member changes. The new members are all private. The comment at the top of the file describes Home as something that only clears the view, so it has to mention the options as well, and the comment about when the view is resolved moves to the method that does it.

A test should use a real event aggregator with recording subscribers on the three option events. Selecting and then publishing HomeEvent should give true followed by false on each of them, and a second HomeEvent should add nothing. Publishing HomeEvent on a fresh item should record nothing at all. A last case should select, go Home and select again, expecting true, false, true, together with a task view instance different from the first, provided the container does not hand out a shared one.

@@ -2,7 +2,8 @@
  * Navigation pane entry for the Basic Data task. On selection it shows the task panel, resets the
  * ribbon and turns shared toolbar options on through the event aggregator. The task view is
  * resolved lazily into Content and kept across selections until a HomeEvent clears it, so the next
- * selection resolves a new one. Selection also opens ProjectView when the application context has
+ * selection resolves a new one. The HomeEvent also turns the shared toolbar options off again when
+ * a selection had turned them on. Selection also opens ProjectView when the application context has
  * no project name, and it logs how long the whole sequence took.
  */
 using System;
@@ -34,6 +35,8 @@
         private IUnityContainer m_container;
         private INavigationMediator m_navMediator;
         private IEventAggregator m_eventAggregator;
+        // True while the last toolbar state published by this item is "on".
+        private bool m_toolbarOptionsOn;
         #endregion
 
         public BasicDataNavigationView(IUnityContainer _container, INavigationMediator _navMediator,
@@ -63,9 +66,19 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Closes the task: the task view is dropped and the shared toolbar options that a
+        /// selection turned on are turned off again.
+        /// </summary>
         private void HomeEvent(object o)
         {
             this.Content = null;
+
+            // The toolbar is shared, so it is left alone when this task did not turn it on.
+            if (m_toolbarOptionsOn)
+            {
+                PublishToolbarOptions(false);
+            }
         }
         /// <summary>
         /// When focus arrives from the pane splitter, the change is marked handled and the base
@@ -89,20 +102,46 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Opens the task step by step. The order matters: the ribbon reset needs the task view,
+        /// and the toolbar options are turned on last. HomeEvent is the closing counterpart.
+        /// </summary>
         protected override void OnSelected(RoutedEventArgs e)
         {
             Stopwatch _sample = new Stopwatch();
             _sample.Start();
 
-            // The task view is resolved only when Content is empty, that is, on the first
-            // selection or after a HomeEvent.
             base.OnSelected(e);
-            FrameworkElement _taskView = null;
-
+
+            FrameworkElement _taskView = ShowTaskView();
+            ResetRibbon(_taskView);
+            OpenProjectViewWhenNoProject();
+            PublishRibbonMenu();
+            PublishToolbarOptions(true);
+
+            // The measured time covers view resolution, the ribbon reset, navigation and every
+            // publish. It is logged at low priority in the performance category.
+            _sample.Stop();
+            CsrsFrameworkHelper.Log(string.Format("{0} Task Navigation time - {1}", "Basic Data", _sample.Elapsed),
+                                    EnumCategory.Performance, EnumPriority.Low);
+        }
+        /// <summary>
+        /// Returns the task view. It is resolved only when Content is empty, that is, on the
+        /// first selection or after a HomeEvent.
+        /// </summary>
+        private FrameworkElement ShowTaskView()
+        {
             if (this.Content == null)
                 this.Content = m_container.Resolve<BasicDataTaskView>();
 
-            _taskView = this.Content as FrameworkElement;
+            return this.Content as FrameworkElement;
+        }
+        /// <summary>
+        /// Deactivates every active ribbon tab and clears the ribbon menu type of the task view,
+        /// so the task starts with a clean ribbon.
+        /// </summary>
+        private void ResetRibbon(FrameworkElement _taskView)
+        {
 
             // DataContext must be a BaseViewModel. Every active view in the ribbon tab region must
             // be a RibbonTab, or the foreach cast throws. ToList copies the views first because
@@ -117,44 +156,56 @@
             }
 
             (_taskView.DataContext as BasicDataTaskViewModel).RibbonMenuTypeName = null;
-
-            // This holds when there is no application context or its project name is null or
-            // empty, and in that case the project view is opened.
+        }
+        /// <summary>
+        /// Opens the project view when there is no application context or its project name is
+        /// null or empty.
+        /// </summary>
+        private void OpenProjectViewWhenNoProject()
+        {
             if (Csrs.Common.AppContext.Current == null ||
                 (!(Csrs.Common.AppContext.Current == null) &&
                 String.IsNullOrEmpty(Csrs.Common.AppContext.Current.ProjectName)))
             {
                 m_navMediator.Navigate("BasicDataModule", "ProjectView", null);
             }
-
-            // --publish ribbon menu
+        }
+        /// <summary>
+        /// Announces the ribbon menu of this task.
+        /// </summary>
+        private void PublishRibbonMenu()
+        {
             var _ribbonMenuEvent = m_eventAggregator.GetEvent<RibbonMenuEvent>();
             // The ribbon menu event is published with neither tab nor menu removal requested.
             RibbonMenuEventArgs _output = new RibbonMenuEventArgs();
             _output.RemoveTab = false;
             _output.RemoveMenu = false;
             _ribbonMenuEvent.Publish(_output);
-
-            // --enable print option
+        }
+        /// <summary>
+        /// Turns the shared print, import and save options on or off together and remembers the
+        /// state, so that a HomeEvent only turns off what a selection turned on.
+        /// </summary>
+        private void PublishToolbarOptions(bool _enable)
+        {
+            // Remembered before publishing: if a subscriber throws halfway, some options are
+            // already on and a HomeEvent still has to turn them off.
+            m_toolbarOptionsOn = _enable;
+
+            // --print option
             var _printEvent = m_eventAggregator.GetEvent<PrintOptionsEnableEvent>();
             PrintEventArgs _eventarg = new PrintEventArgs();
-            _eventarg.Enable = true;
+            _eventarg.Enable = _enable;
             _printEvent.Publish(_eventarg);
 
-            // --enable import option
+            // --import option
             var _importEvent = m_eventAggregator.GetEvent<ImportEnableEvent>();
             ImportEventArgs _importeventarg = new ImportEventArgs();
-            _importeventarg.Enable = true;
+            _importeventarg.Enable = _enable;
             _importEvent.Publish(_importeventarg);
 
-            // --enable save option
-            m_eventAggregator.GetEvent<SaveEnableEvent>().Publish(true);
-
-            // The measured time covers view resolution, the ribbon reset, navigation and every
-            // publish. It is logged at low priority in the performance category.
-            _sample.Stop();
-            CsrsFrameworkHelper.Log(string.Format("{0} Task Navigation time - {1}", "Basic Data", _sample.Elapsed),
-                                    EnumCategory.Performance, EnumPriority.Low);
+            // --save option
+            m_eventAggregator.GetEvent<SaveEnableEvent>().Publish(_enable);
         }
         /// <summary>
         /// Marking the event handled stops a context menu from opening on this item.
